The search receive loop in MspClient stops for good as soon as any single receive or analysis goes wrong. On Windows, a Search sent to an address with no listener makes the next Receive fail with a connection reset. A datagram whose length field claims more payload than it carries, or an OnSearchReceived handler that throws, also ends the loop. After that, answers from other devices are silently lost. The loop should skip such a datagram or transient socket error and keep listening. It should end only on Dispose or on a genuine socket failure.

Today the receive loop calls Receive and AnalyzeReceiveData inside a single try. Both catch clauses log the message and break. Any exception from either call therefore ends the loop, the continuation clears _receiveTask, and no further datagrams are read until the next SendCommand starts a new loop. The summary states this plainly: any exception ends the loop instead of retrying. For a discovery protocol that is the wrong trade-off. Several devices answer within a short window, and one bad event throws away every answer after it.

I can see three concrete ways to hit it. The first is a socket error that belongs to an earlier send, not to the socket. When RequestSearch is given an explicit address, as the account and manager-list windows do with loginData.IPAddress, and nothing listens on port 60002 there, Windows reports the ICMP port-unreachable reply on the next Receive as a SocketException with ConnectionReset. The same can happen when one broadcast target among several answers that way. The loop dies and all other responses are dropped.

The second is a malformed datagram. AnalyzeReceiveData checks only that the datagram is at least 8 bytes long and that the magic number and command are valid. It then trusts the length field at offset 6 and calls SubArray(size, 8) without checking that the payload fits. Take a 10-byte datagram with a valid magic number, command 0x8001 and length field 16. It passes every check, and SubArray is asked for 16 bytes starting at 8 when only 2 exist. That most likely throws, and the loop ends. With the new check, 10 − 8 = 2 is less than 16, so the datagram is dropped the same way a short header is. A well-formed datagram of 8 + 16 bytes gives 16 < 16, which is false, so it is analyzed exactly as before. I write the check as receiveData.Length - 8 < size. Length is at least 8 at that point, so the subtraction cannot go negative, and size is a ushort, so nothing overflows.

The third is a subscriber. OnSearchReceived is invoked inside the same try, so a handler that throws also stops discovery for every later response. I move AnalyzeReceiveData into its own try after the receive. An exception there is logged and the loop continues. Callers will notice that a throwing handler no longer stops the search. It also no longer stops later invocations, which is the behaviour I want.

For the receive itself I add a SocketException catch with a when filter, placed before the existing clauses. It applies only when a small static predicate judges the error transient: ConnectionReset or NetworkReset, and only while the token is not cancelled. Every other failure still falls through to the existing clauses and breaks, with the same console text.

I considered disabling connection-reset reporting on the socket through IOControl in the constructor. That is a Windows-only control code and would throw on other platforms. Filtering by SocketErrorCode is portable. It also keeps the constructor untouched and handles NetworkReset the same way. A blanket "continue on every exception" would be wrong too, because it would keep the loop running after a genuine socket failure.

Shutdown is the edge case that needs care. Dispose cancels the token first, then closes the socket and sets _client to null. The blocked Receive then throws, typically ObjectDisposedException or a SocketException such as Interrupted. Because the token is already cancelled, the predicate returns false, the exception reaches the generic catch, and the loop breaks as it does today. There is also a window where the loop has passed the cancellation check but Dispose has already nulled _client. Today that throws a NullReferenceException that happens to end the loop. I read _client into a local at the top of each iteration and break if it is null, so the exit is deliberate. The local also keeps a single iteration working on one consistent instance.

The comments need to follow. The file header describes the loop, so I add that transient errors and unreadable datagrams are skipped. The ReceiveTask summary currently claims any exception ends the loop. It will say the loop runs until cancellation or socket closure and name what is skipped. The note in StartReceiveTask says the continuation clears _receiveTask however the loop ended. That is still true, but I narrow when the loop ends at all. The comment about the length field being 0 remains accurate and stays.

Callers keep the same surface. RequestSearch still returns false only when a send throws. Dispose still cancels and closes. The event signature and packet format are unchanged, so the test that sends a search to one address inside a using block behaves the same. In that test the loop now survives a reset and ends on disposal.

A test should pin down three things. First, a datagram with a valid header but an oversized length field raises no event and does not stop a later valid SearchResponse from being reported. Second, a handler that throws on the first response still lets the second one through. Third, after Dispose the receive task finishes instead of looping. The ConnectionReset path is easiest to exercise on Windows by searching an unused local port address together with a live responder.

@@ -2,8 +2,9 @@
  * Discovers devices with a small binary UDP protocol on port 60002. RequestSearch sends a Search
  * packet to each given or broadcast address, and the first send starts a background loop that
  * blocks on Receive. The loop checks each datagram's header and raises OnSearchReceived with the
- * MspSearchData parsed from a SearchResponse. Dispose cancels the loop's token and closes the
- * socket.
+ * MspSearchData parsed from a SearchResponse. A transient socket error or a datagram that cannot
+ * be analyzed is skipped and the loop keeps listening. Dispose cancels the loop's token and
+ * closes the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
 			}
 
 			var size = receiveData.ToUInt16(6, true);
+			// A length field that claims more payload than the datagram carries marks a truncated or
+			// malformed packet; it is dropped like a short header instead of being cut past the end.
+			if (receiveData.Length - 8 < size) {
+				return;
+			}
 
 			byte[] data = null;
 			// With a length field of 0 the payload stays null, and MspSearchData.AnalyzeData then
@@ -91,8 +97,10 @@
 		}
 
 		/// <summary>
-		/// Runs until the token is cancelled or Receive throws; any exception ends the loop instead
-		/// of retrying.
+		/// Runs until the token is cancelled or the socket is closed. A transient socket error, such
+		/// as the connection reset reported after a Search reaches an address with no listener, and
+		/// a datagram whose analysis or event handler throws are skipped, so responses from other
+		/// devices are still received. Any other receive error ends the loop.
 		/// </summary>
 		private void ReceiveTask(CancellationToken token)
 		{
@@ -103,10 +111,18 @@
 					break;
 				}
 
+				var client = _client;
+				if (client == null) {
+					break;
+				}
+
+				byte[] receiveData;
 				try {
 					IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
-					var receiveData = _client.Receive(ref remote);
-					AnalyzeReceiveData(receiveData);
+					receiveData = client.Receive(ref remote);
+				} catch (SocketException ex) when (IsTransientReceiveError(ex, token)) {
+					Console.WriteLine("SxsmpService Receive Error : {0}", ex.Message);
+					continue;
 				} catch (TaskCanceledException ex) {
 					Console.WriteLine("SxsmpService Receive Error : {0}", ex.Message);
 					break;
@@ -114,6 +130,32 @@
 					Console.WriteLine("SxsmpService Receive Error : {0}", ex.Message);
 					break;
 				}
+
+				// A malformed datagram or a failing OnSearchReceived handler must not stop the loop.
+				try {
+					AnalyzeReceiveData(receiveData);
+				} catch (Exception ex) {
+					Console.WriteLine("SxsmpService Analyze Error : {0}", ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Socket errors that concern one earlier send rather than the socket itself. On Windows an
+		/// ICMP port-unreachable reply to a Search is reported on the next Receive as ConnectionReset.
+		/// Nothing is transient once the token is cancelled.
+		/// </summary>
+		private static bool IsTransientReceiveError(SocketException ex, CancellationToken token)
+		{
+			if (token.IsCancellationRequested) {
+				return false;
+			}
+			switch (ex.SocketErrorCode) {
+				case SocketError.ConnectionReset:
+				case SocketError.NetworkReset:
+					return true;
+				default:
+					return false;
 			}
 		}
 
@@ -121,7 +163,8 @@
 		{	
 			_cancelTokenSource = new CancellationTokenSource();
 			var token = _cancelTokenSource.Token;
-			// The continuation runs however the loop ended and clears _receiveTask, so the next
+			// The loop ends only on cancellation, a closed socket or a non-transient receive error.
+			// The continuation runs however it ended and clears _receiveTask, so the next
 			// SendCommand starts a new receive loop.
 			return Task.Factory.StartNew(() => ReceiveTask(token), _cancelTokenSource.Token).ContinueWith((t) => {
 				Console.WriteLine("ReceiveTask Canceled");
